The base control spells out the same behaviour in more than one place. Disposal carries its own version of the buffer release that clearing the buffers already does, and the two disagree: disposal copes with a missing image list, clearing does not. The redraw on focus entry, focus loss and enabled change is also written three times. We want each behaviour stated once, so that a later change to buffer cleanup or state redraws cannot miss a place. Clearing should tolerate a missing image list as disposal does. Release order and redraw triggers must stay as they are.

Two behaviours in this control are repeated by hand. The first is buffer release. Dispose walks m_control_images, disposes each BufferedGraphics, clears the list, then disposes and clears the Graphics objects in m_buffer_targets. ClearBuffers starts with the same walk over m_control_images and goes on to the same loop over m_buffer_targets. The second is the redraw: Control_Enter, Control_Leave and Control_EnabledChanged are three handlers whose only statement is this.Invalidate().

The buffer case matters more, because a buffer and its target Graphics have to be released together. If someone adds another resource per buffer, or changes the order of release, they have to remember both places. Missing the one in Dispose leaks at the end of the control's life, and missing the other leaks whenever the buffers are cleared. The two have already drifted: Dispose checks m_control_images for null before touching it, while ClearBuffers enumerates it without a check.

The natural home for the release is ClearBuffers, since it already exists as a named operation and Dispose needs exactly its effect. I considered a third helper that both would call, but it would only be ClearBuffers under another name. Dispose keeps its disposing condition and its closing call to base.Dispose(disposing), and between them it simply calls ClearBuffers. One thing to confirm is that ClearBuffers also empties m_buffer_targets after its loop, as Dispose does today, so that a second Dispose finds nothing left to release.

The null check has to move rather than vanish. The list is probably reachable from derived classes, so one of them could have set it to null, and today Dispose survives that. Calling ClearBuffers as it stands would turn that into a NullReferenceException during disposal, and the targets would never be released. So I put the check in ClearBuffers, around the image part only. The one outward difference is that calling ClearBuffers with a null list now skips the images and releases the targets where it used to throw. That is the more lenient reading of the two, and the one disposal already relies on.

Two cases show the values. With two buffers and two targets, Dispose(true) currently disposes both images, empties the image list, then disposes both targets; afterwards it does the same through ClearBuffers, in the same order. With m_control_images null and two targets, Dispose(true) currently skips the images and disposes both targets, and that also holds afterwards. ClearBuffers in that second state currently throws at its foreach; afterwards it passes over the image block and disposes both targets. Dispose(false) touches neither list before or after.

For the redraw I use one handler, Control_FocusOrEnabledChanged, subscribed to Leave, Enter and EnabledChanged. All three events take a handler of the same shape, and none of the present bodies reads sender or e, so nothing is lost by sharing. I keep the subscriptions in their current positions around Paint and Resize. A lambda per event would be shorter still, but it would repeat the Invalidate call three times again and leave nowhere sensible for the explanation. The old handlers are private, so no derived class can be calling them by name.

The comment in Control_Enter needs attention too, because it speaks of the leave and enabled handlers "below", which stops being true once there is a single method. The reason behind it, that derived painting can reflect focus and enabled state, still holds, so I keep that and reword the rest. ClearBuffers gets a short comment saying that Dispose uses it and that the list may be null by then, since otherwise the check looks like something a tidy-minded reader would drop.

A test should pin down what is shared. A small derived control that allocates two buffers and is then disposed should end with an empty image list, and disposing it again should not throw. A second one that sets the list to null should get through both ClearBuffers and Dispose without an exception. For the redraw, toggling Enabled should lead to one invalidation per change, and so should entering and leaving the control; a doubled subscription would show up there.

@@ -44,19 +44,7 @@
         {
             if(disposing)
             {
-                if (m_control_images != null)
-                {
-                    foreach (BufferedGraphics bmp in m_control_images)
-                    {
-                        bmp.Dispose();
-                    }
-                    m_control_images.Clear();
-                }
-                foreach (Graphics target in m_buffer_targets)
-                {
-                    target.Dispose();
-                }
-                m_buffer_targets.Clear();
+                ClearBuffers();
             }
             base.Dispose(disposing);            
         }        
@@ -65,10 +53,10 @@
         {
             AutoScaleMode = AutoScaleMode.None;
             this.Paint += Control_Paint;
-            this.Leave += Control_Leave;
+            this.Leave += Control_FocusOrEnabledChanged;
             this.Resize += Control_Resize;
-            this.Enter += Control_Enter;
-            this.EnabledChanged += Control_EnabledChanged;
+            this.Enter += Control_FocusOrEnabledChanged;
+            this.EnabledChanged += Control_FocusOrEnabledChanged;
 
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -103,11 +91,16 @@
 
         protected void ClearBuffers()
         {
-            foreach (BufferedGraphics el in m_control_images)
+            // Also the release path of Dispose, by which time a derived class may have set the
+            // image list to null. The targets are released either way.
+            if (m_control_images != null)
             {
-                el.Dispose();
+                foreach (BufferedGraphics el in m_control_images)
+                {
+                    el.Dispose();
+                }
+                m_control_images.Clear();
             }
-            m_control_images.Clear();
             foreach (Graphics target in m_buffer_targets)
             {
                 target.Dispose();
@@ -168,20 +161,10 @@
             ResizeControl();
         }
 
-        private void Control_Enter(object sender, EventArgs e)
+        private void Control_FocusOrEnabledChanged(object sender, EventArgs e)
         {
-            // Redraws on focus entry, and likewise on leave and enabled changes below, so derived
-            // painting can reflect focus and enabled state.
-            this.Invalidate();
-        }
-
-        private void Control_Leave(object sender, EventArgs e)
-        {
-            this.Invalidate();
-        }
-
-        private void Control_EnabledChanged(object sender, EventArgs e)
-        {
+            // Shared by Enter, Leave and EnabledChanged: redraws so derived painting can reflect
+            // focus and enabled state.
             this.Invalidate();
         }
     }
